An edge carries HiddenLineExceptType and HiddenLineTestType, but setting them has no effect on which faces are considered for hiding it. Parts of an excepted type should never hide the edge, and when test types are given, only parts of those types should. The edge's own part must keep hiding it as today, and edges with neither list set must give the same result.

EdgeH declares two public type arrays, HiddenLineExceptType and HiddenLineTestType, both null by default. The condition that gathers candidate faces in AssingVisibleHidden consults neither. It skips the edge's own two faces and edge-on faces, asks for IsActive or a match in the face's HiddenLineTestFor, and then checks depth and screen box. So a face can choose the edge types it is tested for, but an edge has no say over which parts may hide it, although its fields suggest it has. A drawing that wants, say, bolt edges to show through plates cannot get that by filling the array.

I want to settle this where candidates are chosen, not later when each piece is classified. A face that may not hide the edge then also adds no cut to it, since the splitting loop right below runs over the candidates only. Reusing the face's IsActive or HiddenLineTestFor instead would not do: IsActive applies to every edge alike, and HiddenLineTestFor only lets an inactive face back in, so it cannot keep an active one out. The new check therefore comes as one more required condition at the end, where it can only narrow the set. An inactive face does not become a hider because its type stands in HiddenLineTestType.

Take an edge with view ends (0,0,5) and (10,0,5), and an active face of another part, of type Beam, lying at depth 1 over x from 4 to 6 and y from -1 to 1. Its minz of 1 is below 5 minus the tolerance and the boxes overlap, so today it becomes a candidate whatever the edge's arrays hold. With HiddenLineExceptType holding Beam it is now left out, and the edge is neither cut at x 4 and 6 nor hidden there by it. With HiddenLineTestType holding only Plate, the same Beam face is left out too; with Beam in that list and no exceptions, it stays in.

Some cases need a decision. If a type stands in both lists, the exception wins. An empty test list means no other part hides the edge, which is different from null. A face without a parent object has no type, so an exception cannot match it, and a test list leaves it out. Matching is on the exact type, as the HiddenLineTestFor lookup already does, so derived types must be listed themselves. Faces of the edge's own part skip both lists, because self hiding is a separate matter; I rely on PartSelfFaceTest for that, and its exact rule still has to be checked.

The calculator builds its edges with ParentHiddenSolid and sometimes Face1, and sets neither array there, so those edges take the early return and keep their candidates. Code elsewhere that does fill the arrays would see its result change, which is the purpose. Tests should pin the Beam example with no list, with each list and with both, plus an own-part face whose type is excepted and a face with no parent object.

@@ -22,7 +22,15 @@
 {
     public class EdgeH : IRegionbject
     {
+        /// <summary>
+        /// Other parts of these types never hide this edge; null makes no exception. A type that
+        /// is also in HiddenLineTestType counts as excepted.
+        /// </summary>
         public Type[] HiddenLineExceptType = null;
+        /// <summary>
+        /// When set, only other parts of these types can hide this edge, so an empty list lets no
+        /// other part hide it; null allows every type.
+        /// </summary>
         public Type[] HiddenLineTestType = null;
 
         /// <summary>
@@ -310,14 +318,15 @@
             // candidate when it is not one of the edge's own faces and is not edge-on. It must
             // also be active, or list the edge parent's type, and reach nearer than the edge's
             // farthest end, since the code takes smaller z as nearer. Its screen box must overlap
-            // the edge's.
+            // the edge's. Last, the edge's own type lists must allow the face.
             var candidates = new HashSet<FaceInfo>();
             foreach (var region in manager.FindRegion(new Vector2d(p1.x, p1.y), new Vector2d(p2.x, p2.y)))
                 if (region.RegionObjects != null)
                     foreach (var face in region.RegionObjects)
                         if (face != Face1 && face != Face2 && !face.IsScreenNormalFace
                             && (face.IsActive || (face.HiddenLineTestFor != null && EdgeParent != null && System.Array.IndexOf(face.HiddenLineTestFor, EdgeParent.GetType()) >= 0)) && face.minz < maxz - depthtolerance
-                            && face.maxx >= minx && face.minx <= maxx && face.maxy >= miny && face.miny <= maxy)
+                            && face.maxx >= minx && face.minx <= maxx && face.maxy >= miny && face.miny <= maxy
+                            && IsFaceTypeAllowed(face))
                             candidates.Add(face);
             // The edge is split where it enters or leaves a face's triangles, or passes through one.
             foreach (var face in candidates)
@@ -350,6 +359,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies HiddenLineTestType and HiddenLineExceptType to the face's parent object. Types
+        /// are compared exactly, so a derived type must be listed itself.
+        /// </summary>
+        bool IsFaceTypeAllowed(FaceInfo face)
+        {
+            if (HiddenLineTestType == null && HiddenLineExceptType == null)
+                return true;
+            // The lists are about other parts; the edge's own part can always hide it.
+            if (PartSelfFaceTest(face))
+                return true;
+            // A face without a parent object has no type: it is never excepted, but a test list
+            // leaves it out.
+            var type = face.ParentObject?.GetType();
+            if (type == null)
+                return HiddenLineTestType == null;
+            if (HiddenLineExceptType != null && System.Array.IndexOf(HiddenLineExceptType, type) >= 0)
+                return false;
+            return HiddenLineTestType == null || System.Array.IndexOf(HiddenLineTestType, type) >= 0;
+        }
+
         void AddTriangleSplits(Vector3d a, Vector3d b, Vector3d c)
         {
             // Where the edge crosses the triangle's sides on the screen.
